Shared content transfers can only be stopped by an explicit abort call, so code that already governs its work with a cancellation token has to wire the two together by hand. Let a transfer be tied to such a token, so cancelling the surrounding operation stops it too.

Abort is the one way to stop a transfer here, and nothing in the base class connects it to the cancellation tokens that .NET code normally uses. Whoever owns a larger operation, such as leaving a session, has to remember each transfer and call Abort on it. The base version is empty; the local and cloud argument classes both override it, so whatever I add has to reach those overrides.

I considered a token parameter on Abort itself, but Abort means "stop now", and changing its signature would break the overrides. Recording an aborted flag in the base body is no better, because an override need not call the base. A separate non-virtual method, AbortWhenCancelled, that registers Abort on the token avoids both problems: the delegate is bound to the instance, so virtual dispatch picks the subclass's version. It needs only System.Threading.

Take a cloud transfer and a CancellationTokenSource. Today, calling Cancel on the source does nothing to the transfer. With the new method called first, the same Cancel runs the cloud override of Abort once. If the token is already cancelled when it is handed over, Register invokes the callback immediately, so Abort has run before the method returns. CancellationToken.None can never be cancelled, so Abort is never called through it.

The registration keeps the arguments object reachable from a long-lived source, and a late cancel would abort a finished transfer, so I return it for the caller to dispose and say so in the documentation. The callback normally runs on the thread that cancels, which the documentation also mentions; whether the overrides tolerate that, or a second Abort after an explicit one, still has to be checked. Tests should use a small subclass that counts Abort calls and pin down four cases: cancel after registering gives one, an already cancelled token gives one, disposing before cancelling gives zero, and CancellationToken.None gives zero.

@@ -3,6 +3,7 @@
 namespace CalriNia.Services.MultiUser.FileSharing
 {
     using System.Runtime.Serialization;
+    using System.Threading;
     using CalriNia.VeldeLin.Definitions.Serialization;
 
     /// <summary>
@@ -61,6 +62,23 @@
         {
         }
 
+        /// <summary>
+        /// Ties this transfer to a cancellation token: <see cref="Abort"/> is called when the token is cancelled.
+        /// <para>
+        /// If the token is already cancelled, <see cref="Abort"/> is called before this method returns.
+        /// Otherwise it normally runs on the thread that cancels the token.
+        /// </para>
+        /// </summary>
+        /// <param name="cancellationToken">Token of the operation this transfer belongs to.</param>
+        /// <returns>
+        /// Registration to dispose once the transfer has finished, so that a later cancellation
+        /// no longer aborts it and the token source no longer references this instance.
+        /// </returns>
+        public CancellationTokenRegistration AbortWhenCancelled(CancellationToken cancellationToken)
+        {
+            return cancellationToken.Register(Abort);
+        }
+
         #endregion
 
         #region Synchronizable
